The HTTP client for the access controllers repeats itself. Sending a command and sending an image each decode the reply in the same way, behind a null check that can never be true. The success and error paths each dispose of the response and read it separately, and the query string is joined by testing its length twice. Every step should exist once, so that a later fix to reading, decoding or address building reaches every command. Nothing may change for callers: the same public methods, addresses, request bodies, returned values and exceptions.

The public methods of `WebJson` share one job: post something to a device command and hand back the reply. `Send` and `SendImage` both store the result of `Post` in `resposta` and then return either null or the UTF-8 text of those bytes. The two return statements are identical. The error path in `Post` contains a third UTF-8 decode, this time of the error body. Three places therefore have to agree on how bytes from the device become text.

The null test in those return statements guards against something that cannot happen. `Post` either throws or returns what `Ler` gives it, and `Ler` ends with `ms.ToArray()`, which returns an empty array for an empty reply and never null. The test misleads a reader into thinking that a null reply has a meaning here. I can drop it without any caller noticing, because an empty reply already comes back as an empty string and will continue to do so.

I put the decoding in one small helper, `Texto`, and use it for both public string methods and for the error body. `Send` can go one step further and decode the result of `SendGetBytes`, since the two should differ only in whether the reply is text or binary. That holds only if `SendGetBytes` posts with the same address, content type and body as `Send` does now, so I check that before relying on it. `SendImage` keeps its own call to `Post`, because it sends `application/octet-stream` and passes `parameters` to the address.

Inside `Post`, the response is handled twice in nearly the same way. The success path opens a `using` around `request.GetResponse()` and calls `Ler`, while the error path opens a `using` around `ex.Response` and calls `Ler` again. Both want the whole body and then a closed response. I let `Ler` own the disposal by wrapping its existing stream handling in `using (response)`. The stream is still disposed before the response, which is the present order, and the response is closed even when copying fails.

Ownership moving into `Ler` is the one point that needs care, because a method that disposes of its argument can surprise the next person. Its only callers are the success path and the error path, and neither touches the body afterwards. The error path still reads `ex.Message` and `ex.Status` after the response is closed, but it does so today as well, and those belong to the exception, not the response. A short summary on `Ler` states that it closes the reply.

`Post` also mixes preparing the request with interpreting the answer. I move the preparation, including writing the body, into `Requisicao`, and call it before the `try`. That placement matters: today a failure in `GetRequestStream` or in the write happens outside the `try`, so it reaches the caller untouched. Calling `Requisicao` inside the `try` would be shorter to read, but it would let the `catch` translate a `WebException` raised while sending whenever it carries a response. I keep the boundary where it is.

The translation of a failed reply goes into `ErroDoEquipamento`, which builds the exception and leaves the `throw` in `Post`. The callers depend on `Message` being the device's JSON, so the rule stays exactly as it is. For a reply body of `{"error":"Invalid session"}`, the present code throws a `WebException` with that text as `Message`, the original exception as its inner exception, the same `Status` and a null response. The new code does the same. If the body is blank, `Message` is the original `ex.Message` in both versions.

`Endereco` has the other awkward piece. It starts with a string that may be empty, tests its length to decide on an ampersand, then tests it again to decide on a question mark. I collect the non-empty parts in a list and join them. With a url ending in `user_set_image`, session `abc` and parameters `user_id=1&match=1`, the present lines build `session=abc`, append `&user_id=1&match=1`, and return an address ending in `user_set_image.fcgi?session=abc&user_id=1&match=1`. The new lines join two list items into the same text. Without a session the list holds one item and the address ends in `user_set_image.fcgi?user_id=1&match=1`; with neither part it ends in `user_set_image.fcgi`, as now.

I consider building the address with `UriBuilder` or escaping the parts, and decide against both. The controllers receive the query exactly as the callers compose it, and any re-encoding could change what reaches the device. A joined list keeps the session first and leaves the text of `parameters` alone. The only cost is an import of `System.Collections.Generic`.

Callers in two projects use `Send`, `SendImage` and `SendGetBytes`, some with a named `session:` argument, so the signatures and parameter names stay untouched. A test against a local listener should pin down the four combinations of session and parameters in the address, an empty successful reply returning an empty string, and a failing reply whose JSON body becomes `Message`. It should also cover a failing reply with a blank body, which keeps the original message and `Status`.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,8 +19,7 @@
 
         public static string Send(string url, object data = null, string session = null)
         {
-            byte[] resposta = Post(Endereco(url, session, null), "application/json", Corpo(data));
-            return resposta == null ? null : Encoding.UTF8.GetString(resposta);
+            return Texto(SendGetBytes(url, data, session));
         }
 
         /// <summary>
@@ -28,8 +28,7 @@
         /// </summary>
         public static string SendImage(string url, string parameters, byte[] image, string session = null)
         {
-            byte[] resposta = Post(Endereco(url, session, parameters), "application/octet-stream", image);
-            return resposta == null ? null : Encoding.UTF8.GetString(resposta);
+            return Texto(Post(Endereco(url, session, parameters), "application/octet-stream", image));
         }
 
         /// <summary>
@@ -42,11 +41,13 @@
 
         private static string Endereco(string url, string session, string parameters)
         {
+            var query = new List<string>();
+            if (!string.IsNullOrEmpty(session))
+                query.Add("session=" + session);
+            if (!string.IsNullOrEmpty(parameters))
+                query.Add(parameters);
             string endereco = url + ".fcgi";
-            string query = string.IsNullOrEmpty(session) ? "" : "session=" + session;
-            if (!string.IsNullOrEmpty(parameters))
-                query += (query.Length > 0 ? "&" : "") + parameters;
-            return query.Length > 0 ? endereco + "?" + query : endereco;
+            return query.Count == 0 ? endereco : endereco + "?" + string.Join("&", query);
         }
 
         private static byte[] Corpo(object data)
@@ -57,7 +58,7 @@
             return Encoding.UTF8.GetBytes(texto);
         }
 
-        private static byte[] Post(string endereco, string contentType, byte[] corpo)
+        private static HttpWebRequest Requisicao(string endereco, string contentType, byte[] corpo)
         {
             var request = (HttpWebRequest)WebRequest.Create(endereco);
             request.Method = "POST";
@@ -66,22 +67,38 @@
             request.ContentLength = corpo.Length;
             using (var stream = request.GetRequestStream())
                 stream.Write(corpo, 0, corpo.Length);
+            return request;
+        }
+
+        private static byte[] Post(string endereco, string contentType, byte[] corpo)
+        {
+            HttpWebRequest request = Requisicao(endereco, contentType, corpo);
             try
             {
-                using (var response = request.GetResponse())
-                    return Ler(response);
+                return Ler(request.GetResponse());
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                string erro;
-                using (ex.Response)
-                    erro = Encoding.UTF8.GetString(Ler(ex.Response));
-                throw new WebException(string.IsNullOrWhiteSpace(erro) ? ex.Message : erro, ex, ex.Status, null);
+                throw ErroDoEquipamento(ex);
             }
         }
 
+        /// <summary>
+        /// The exception for an error reply: its Message is the reply's body, or the original
+        /// message when the body is blank.
+        /// </summary>
+        private static WebException ErroDoEquipamento(WebException ex)
+        {
+            string erro = Texto(Ler(ex.Response));
+            return new WebException(string.IsNullOrWhiteSpace(erro) ? ex.Message : erro, ex, ex.Status, null);
+        }
+
+        /// <summary>
+        /// Reads the whole body of the reply and closes it.
+        /// </summary>
         private static byte[] Ler(WebResponse response)
         {
+            using (response)
             using (var stream = response.GetResponseStream())
             using (var ms = new MemoryStream())
             {
@@ -89,5 +106,10 @@
                 return ms.ToArray();
             }
         }
+
+        private static string Texto(byte[] resposta)
+        {
+            return Encoding.UTF8.GetString(resposta);
+        }
     }
 }
